Polygon annotations expose Vertices only as a flat list of numbers, so every caller has to pair up x and y values by hand, and validation never questions the length of an array. A polygon with a dangling coordinate, a single point, one line ending or a two-component interior colour raises no complaint about it. Callers should be able to count, read, change, insert, add and remove whole vertices, and ask for the bounds, area, perimeter and hit test of the outline in the coordinates as stored. Validation should report impossible lengths for Vertices, LE and IC. Existing access to these entries must keep working.

The element hands out Vertices through EntryVertices as an IList of double. That is faithful to how the entry is stored, but it is not how anyone thinks about a polygon. The unit of meaning is a point, and a point is two neighbouring numbers. Anyone who wants the third corner has to know that it sits at positions 4 and 5, and anyone who removes a corner has to remove two numbers or else shift every later x into a y.

Validation has the same blind spot. For Vertices it reports a missing entry when the getter returns null, and otherwise reads the count into cc10 and moves on without judging it. The LE section reads cc20 the same way. The IC section says so in its own comment: the number of components is not checked, only the range of each one. The individual items get attention, but the array as a whole never does.

These two gaps have one cause, which is that the class treats structured arrays as loose numbers. I want to close both together, because point access needs an answer to what an incomplete pair means, and validation is where such a pair should come to light. Settling that once keeps the two sides from disagreeing.

Take Vertices holding 0, 0, 100, 0, 100. Today cc10 is 5, the null test passes, and the length draws no report. With the change the count is odd, so the entry gets an incorrect-value report reading "array of length 5". VertexCount returns 2 for the same array, since integer division drops the number that has no partner, and GetVertex can reach only the two complete points.

For a sound shape, take 0, 0, 100, 0, 100, 50, 0, 50. The count of 8 is even and above the minimum of 6, so validation stays quiet about the length. VertexCount is 4, the bounds run from 0, 0 to 100, 50, the area is 5000 and the perimeter is 300. Until now a caller has had to work out each of those figures from the raw list.

I set the minimum at three vertices because fewer cannot enclose anything. An odd count and a short count go through a single condition, so an array of length 5 yields one length report and not two. An empty Vertices array is reported as well: it is not null, so it slips past the missing-entry test today. This is a deliberate tightening, and some documents that validate cleanly now will gain a report.

LE must describe both ends of a line, so any length other than two is reported. IC is a colour whose space follows from its length: none for transparent, then one, three or four components for grey, RGB and CMYK. Two components, or five, match no colour space. Both entries stay optional, because the new checks sit inside the blocks that run only when the entry is present.

For the wording of the reports I reuse ReportIncorrectEntryValue, which the class already calls, and pass a short description of the length. Passing the bare number would be ambiguous, since a reader could take "5" for a bad coordinate. A small helper builds the text, so the three entries read alike.

The operations that change vertices copy the numbers into a new list, alter the copy and assign it to EntryVertices. I could write through the wrapper that the getter returns, since it is exposed as an IList, but whether it accepts inserts and removals in place would still have to be checked. The setter is the supported route: it already takes any IList of double, passes the old wrapper along and caches the one it gets back. The cost is one copy for each change, which is small for a hand-drawn outline. A list obtained from EntryVertices before such a call is probably best fetched again afterwards.

The malformed case matters for these operations too. InsertVertex works at twice the vertex index, so with the five-number array AddVertex puts the new pair at position 4, ahead of the stray 100. The new vertex then reads back correctly and the stray number stays last, still odd and still reported. Appending at the very end would pair the stray 100 with the new x and corrupt the point. I would rather keep the damage visible than quietly trim it.

Indexes are checked before anything is written, so a bad one throws ArgumentOutOfRangeException and leaves the entry as it was. Insertion accepts the vertex count itself as a position, while the other operations stop one short of it. When the entry is absent the count is 0, so GetVertex rejects every index, yet AddVertex still works and creates the array. Removing the last vertex leaves an empty array and does not delete the entry; validation then reports the length.

I return coordinates through out parameters and not through a new point type. A public type would be a larger commitment than this needs, and a point type may well exist elsewhere in the library. For the area I measure from the first vertex, so that a small polygon far from the origin does not lose precision to large products that cancel out. The result is always positive, whichever way the outline winds. Self-crossing outlines are the known limit: lobes with opposite winding cancel in the area, and the hit test uses the even-odd rule. Both facts belong in the documentation comments.

All the figures are in the units of the stored coordinates. The annotation can also carry a Measure dictionary, and it is tempting to apply its scale, but that would mix reading a polygon with formatting a dimension, so the comments say plainly that no scale is applied. With fewer than three vertices the area and perimeter are 0 and the hit test is false, in line with the validation minimum. The bounds are still given for one or two points, because an extent makes sense there, and the method returns false only when there is no vertex at all.

Tests should pin the lengths on either side of each limit: 4, 5, 6 and 7 numbers for Vertices, one, two and three items for LE, and zero to five components for IC. They should run the rectangle above in both directions and expect the same area, and probe one point inside and one outside. The five-number array deserves its own case: after AddVertex with 7, 8 the list should read 0, 0, 100, 0, 7, 8, 100. A last case should assign EntryVertices directly and read it back as before, since the getter and setter themselves do not change.

@@ -2,9 +2,11 @@
  * Wraps a PDF dictionary for a polygon markup annotation, giving typed access to its Vertices, LE,
  * BS, IC, BE, IT, Measure and Path entries. Most entries are read once through a lazy getter and
  * kept in a protected cache field until ClearCache drops it. Validate runs the base annotation
- * checks first, then walks each entry in turn, reporting missing required entries and bad values
- * to the shared Validation object. GetEntryVersion maps each entry name to the PDF version that
- * introduced it.
+ * checks first, then walks each entry in turn, reporting missing required entries, bad values and
+ * impossible lengths of Vertices, LE and IC to the shared Validation object. The vertex members
+ * read and change Vertices as whole x, y points, and the geometry members measure the outline
+ * those points describe. GetEntryVersion maps each entry name to the PDF version that introduced
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// <summary>
     /// A class that wraps a dictionary holding an Polygon annotation.
     /// </summary>
+    /// <remarks>
+    /// EntryVertices gives the raw coordinate array. VertexCount, GetVertex and the related members
+    /// work on the same array one point at a time.
+    /// </remarks>
     public class PolygonAnnotationElement : MarkupAnnotationElement
     {
         #region Object
@@ -100,6 +106,35 @@
             entries.AddRange(new string[] { "Subtype", "Vertices" });
         }
 
+        /// <summary>
+        /// The smallest number of vertices that can enclose an area.
+        /// </summary>
+        private const int MinVertexCount = 3;
+
+        /// <summary>
+        /// Reports the length of an array entry as an incorrect value of the current entry.
+        /// </summary>
+        private static void ReportIncorrectLength(Validation validation, int length)
+        {
+            validation.ReportIncorrectEntryValue(string.Format("array of length {0}", length));
+        }
+
+        /// <summary>
+        /// Tells whether an interior color may have this number of components.
+        /// </summary>
+        private static bool IsColorLength(int length)
+        {
+            switch (length)
+            {
+                case 0: // transparent
+                case 1: // DeviceGray
+                case 3: // DeviceRGB
+                case 4: // DeviceCMYK
+                    return true;
+            }
+            return false;
+        }
+
         public override void Validate(Validation validation)
         {
             try
@@ -137,6 +172,9 @@
                 if (cc1 != null)
                 {
                     int cc10 = cc1.Count;
+                    // The numbers are x, y pairs, so an odd count leaves a coordinate without a
+                    // partner. An array that is both odd and too short is reported once.
+                    if (cc10 % 2 != 0 || cc10 < MinVertexCount * 2) ReportIncorrectLength(validation, cc10);
                     try
                     {
                         // Reading EntryVertices above has filled mEntryVertices, so the field is
@@ -163,6 +201,8 @@
                 if (cc2 != null)
                 {
                     int cc20 = cc2.Count;
+                    // One style for each end of the line.
+                    if (cc20 != 2) ReportIncorrectLength(validation, cc20);
                     try
                     {
                         mEntryLE.ValidationContext = ValidationContext;
@@ -195,8 +235,10 @@
                 IList<double> cc3 = EntryIC;
                 if (cc3 != null)
                 {
-                    // The number of components is not checked here, only the range of each one.
+                    // The number of components selects the color space, so it is checked before
+                    // the range of each one.
                     int cc30 = cc3.Count;
+                    if (!IsColorLength(cc30)) ReportIncorrectLength(validation, cc30);
                     try
                     {
                         mEntryIC.ValidationContext = ValidationContext;
@@ -302,6 +344,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<double> mEntryVertices;
 
+        /// <summary>
+        /// The raw Vertices array, holding alternating x and y coordinates. Use GetVertex and the
+        /// members next to it to work with whole points.
+        /// </summary>
         public IList<double> EntryVertices
         {
             get
@@ -318,6 +364,100 @@
             set { mEntryVertices = SetAtomicArrayElement<double>("Vertices", AtomicTypes.Numbers, mEntryVertices, value); }
         }
 
+        /// <summary>
+        /// The number of complete x, y pairs in Vertices, or zero if the entry is missing.
+        /// </summary>
+        public int VertexCount
+        {
+            get
+            {
+                IList<double> values = EntryVertices;
+                // Integer division leaves out a trailing number that has no partner.
+                return values == null ? 0 : values.Count / 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads one vertex.
+        /// </summary>
+        /// <param name="index">The zero-based index of the vertex.</param>
+        /// <param name="x">The horizontal coordinate.</param>
+        /// <param name="y">The vertical coordinate.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if there is no such vertex.</exception>
+        public void GetVertex(int index, out double x, out double y)
+        {
+            CheckVertexIndex(index, VertexCount - 1);
+            IList<double> values = EntryVertices;
+            x = values[index * 2];
+            y = values[index * 2 + 1];
+        }
+
+        /// <summary>
+        /// Moves one vertex to a new position.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if there is no such vertex.</exception>
+        public void SetVertex(int index, double x, double y)
+        {
+            CheckVertexIndex(index, VertexCount - 1);
+            List<double> values = CopyVertices();
+            values[index * 2] = x;
+            values[index * 2 + 1] = y;
+            EntryVertices = values;
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at the given index. An index equal to VertexCount places
+        /// it after the last vertex.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if index is negative or above VertexCount.</exception>
+        public void InsertVertex(int index, double x, double y)
+        {
+            CheckVertexIndex(index, VertexCount);
+            List<double> values = CopyVertices();
+            // A trailing number without a partner stays last, so it never pairs up with x.
+            values.InsertRange(index * 2, new double[] { x, y });
+            EntryVertices = values;
+        }
+
+        /// <summary>
+        /// Adds a vertex after the last one, creating the Vertices entry if it is missing.
+        /// </summary>
+        public void AddVertex(double x, double y)
+        {
+            InsertVertex(VertexCount, x, y);
+        }
+
+        /// <summary>
+        /// Removes one vertex. Removing the only vertex leaves an empty array, not a missing entry.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if there is no such vertex.</exception>
+        public void RemoveVertex(int index)
+        {
+            CheckVertexIndex(index, VertexCount - 1);
+            List<double> values = CopyVertices();
+            values.RemoveRange(index * 2, 2);
+            EntryVertices = values;
+        }
+
+        private static void CheckVertexIndex(int index, int last)
+        {
+            if (index < 0 || index > last) throw new ArgumentOutOfRangeException("index");
+        }
+
+        private List<double> CopyVertices()
+        {
+            // Changes are made on a copy and stored through the EntryVertices setter, so the
+            // dictionary and the cached wrapper are updated together.
+            List<double> copy = new List<double>();
+            IList<double> values = EntryVertices;
+            if (values != null)
+            {
+                int count = values.Count;
+                for (int ii = 0; ii < count; ii++) copy.Add(values[ii]);
+            }
+            return copy;
+        }
+
         #endregion
 
         #region LE
@@ -325,6 +465,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryLE;
 
+        /// <summary>
+        /// The line ending styles. Validate reports an array that does not hold exactly two items.
+        /// </summary>
         public ArrayElement<Element> EntryLE
         {
             get
@@ -364,6 +507,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<double> mEntryIC;
 
+        /// <summary>
+        /// The interior color, with 0, 1, 3 or 4 components for transparent, gray, RGB or CMYK.
+        /// Validate reports any other number of components.
+        /// </summary>
         public IList<double> EntryIC
         {
             get
@@ -443,6 +590,117 @@
                 return mEntryPath;
             }
             set { mEntryPath = SetArrayElement<Element>("Path", false, false, false, ElementFactories.AutodetectFactory, value); }
+        }
+
+        #endregion
+
+        #region Geometry
+
+        // These members use the coordinates as stored in Vertices. The scale of a Measure dictionary
+        // is not applied, and the Path entry is not consulted.
+
+        /// <summary>
+        /// Finds the smallest upright rectangle that holds every vertex.
+        /// </summary>
+        /// <returns>False, with all values zero, if there are no vertices.</returns>
+        public bool GetVertexBounds(out double left, out double bottom, out double right, out double top)
+        {
+            left = bottom = right = top = 0.0;
+            int count = VertexCount;
+            for (int ii = 0; ii < count; ii++)
+            {
+                double x, y;
+                GetVertex(ii, out x, out y);
+                if (ii == 0)
+                {
+                    left = right = x;
+                    bottom = top = y;
+                }
+                else
+                {
+                    left = Math.Min(left, x);
+                    bottom = Math.Min(bottom, y);
+                    right = Math.Max(right, x);
+                    top = Math.Max(top, y);
+                }
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Calculates the area enclosed by the vertices, or zero if there are fewer than three. The
+        /// result does not depend on the winding direction. Where the outline crosses itself, parts
+        /// with opposite winding cancel out.
+        /// </summary>
+        public double GetPolygonArea()
+        {
+            int count = VertexCount;
+            if (count < MinVertexCount) return 0.0;
+            double x0, y0;
+            GetVertex(0, out x0, out y0);
+            // Measuring from the first vertex keeps the products small for a polygon far from the
+            // origin, and makes the two edges that touch that vertex contribute nothing.
+            double px = 0.0, py = 0.0, sum = 0.0;
+            for (int ii = 1; ii < count; ii++)
+            {
+                double x, y;
+                GetVertex(ii, out x, out y);
+                x -= x0;
+                y -= y0;
+                sum += px * y - x * py;
+                px = x;
+                py = y;
+            }
+            return Math.Abs(sum) / 2.0;
+        }
+
+        /// <summary>
+        /// Calculates the length of the outline, including the edge that closes it, or zero if there
+        /// are fewer than three vertices.
+        /// </summary>
+        public double GetPolygonPerimeter()
+        {
+            int count = VertexCount;
+            if (count < MinVertexCount) return 0.0;
+            double px, py, total = 0.0;
+            // Starting from the last vertex makes the closing edge the first one measured.
+            GetVertex(count - 1, out px, out py);
+            for (int ii = 0; ii < count; ii++)
+            {
+                double x, y;
+                GetVertex(ii, out x, out y);
+                total += Math.Sqrt((x - px) * (x - px) + (y - py) * (y - py));
+                px = x;
+                py = y;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the outline under the even-odd rule. A point exactly on
+        /// an edge may fall on either side.
+        /// </summary>
+        public bool PolygonContains(double x, double y)
+        {
+            int count = VertexCount;
+            if (count < MinVertexCount) return false;
+            bool inside = false;
+            double px, py;
+            GetVertex(count - 1, out px, out py);
+            for (int ii = 0; ii < count; ii++)
+            {
+                double vx, vy;
+                GetVertex(ii, out vx, out vy);
+                // Only an edge with its ends on different sides of y is tested, so py - vy is
+                // never zero in the division.
+                if ((vy > y) != (py > y))
+                {
+                    if (x < (px - vx) * (y - vy) / (py - vy) + vx) inside = !inside;
+                }
+                px = vx;
+                py = vy;
+            }
+            return inside;
         }
 
         #endregion
